The backup statistics on a configuration record accept anything. A negative success or failure count, a negative billable space, or a backup month of 13 is stored silently and later sent on or reported as if it were real. The class should refuse these impossible values when they are assigned and keep the previous value. It must still accept 0 for the counters, the year and the month, because 0 is what an unset value reads as and existing records and callers rely on that. The comments should describe the new behaviour.

Today every property on Configuration is a bare pass-through to its backing field. The class comment says so directly: no validation, conversion or change tracking. For most members that is the right design. Ids, names and network strings have no meaning the class could check without outside knowledge. The backup statistics are different. Their valid range follows from what they are, and the comments already point at the gap. The BackupYear/BackupMonth comment says a month of 0 or 13 "is stored as given". The counter comment says each counter is an unconstrained int.

The cause is that these members are typed more loosely than their meaning. BackupSuccesses, BackupIncomplete, BackupFailed and BackupRestores are counts, so a negative value can only come from a bug or a bad feed. BackupBillableSpaceGb is an amount of storage, and a negative decimal there is equally meaningless. BackupYear and BackupMonth name a calendar period. Month 13 or year -5 cannot be turned into a date, so any consumer that tries to build a DateTime from them fails far from the place where the bad value came in.

I want the failure at assignment time, thrown by the setter. I considered a separate validation method that callers could run before sending a record. Nothing would force anyone to call it, though, and the whole point of this class is that callers just assign properties, as the object-initializer usages in the tests do. I also considered clamping, for example turning a negative count into 0 or month 13 into 12. That hides the bad input and fabricates a plausible-looking statistic, which is worse than the current behaviour. Throwing ArgumentOutOfRangeException with the property name and the offending value is the conventional .NET signal. Because the exception is thrown before the field is written, the object keeps its previous value.

The constraint I must not break is 0. All of these fields are plain value types and there is no constructor, so a fresh instance has every counter, the space, the year and the month at 0. Code that builds a Configuration without touching backups must keep working. That includes the tests that create a "Server 1" record with only a name, type, status and company. The XML conversion that fills an instance probably assigns 0 when a backup element is empty. So 0 stays valid everywhere: as a real count of zero for the counters and space, and as "unset" for the year and month. Only the year and month get a rule of "0 or a real calendar value". For the counters and space the rule is simply non-negative.

For the year I use the range DateTime itself supports, DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. Any accepted non-zero year can then become a DateTime. I prefer that to an invented cutoff such as 2000 or the current year. A tighter bound would be a business rule this class has no basis for, and a current-year bound would make the object's validity depend on the clock. For the month the range is plainly 1 to 12.

The four counters share one rule, so I put it in one private static helper, RequireNonNegativeCount, which returns the value or throws naming the property. It sits in its own region after the properties. Each counter setter becomes a one-liner that reads almost like the old one. The space, year and month each have a rule of their own, and they are the only decimal or calendar members, so I keep their checks inline in the setter rather than adding helpers used once. That keeps the getters untouched and the field names and property names exactly as they are. Nothing outside the class has to change its calls.

Two concrete cases show the difference. Assigning BackupMonth = 13 currently stores 13 and reads back 13. Under the new setter the condition value != 0 && (value < 1 || value > 12) is true, so ArgumentOutOfRangeException is thrown with parameter name "BackupMonth" and actual value 13, and BackupMonth still reads whatever it held before, 0 on a fresh instance. Assigning BackupFailed = -2 today stores -2. Afterwards it throws with "BackupFailed" and -2, and a previously stored count, say 2, is kept. Values that are legal today keep their current result: BackupSuccesses = 5, BackupBillableSpaceGb = 12.5m, BackupYear = 2024 and BackupMonth = 0 are all stored and read back exactly as before.

Edge values deserve attention. BackupMonth = 1 and = 12 must pass, and 0 must pass. -1 must fail, since the != 0 test does not exempt negatives. BackupYear = 9999 passes and 10000 fails. int.MinValue for a counter fails. BackupBillableSpaceGb = 0m passes and -0.01m fails. A decimal negative zero compares equal to zero, so it is not rejected, which is fine.

The main risk is a producer that feeds these setters something currently tolerated. If the XML helper, or whatever service it talks to, ever sends -1 as a "not available" marker for a counter, deserialization would now throw instead of quietly storing -1. I have to check how ConfigurationApiHelper maps the backup elements before relying on this. If such a marker exists, the right fix is in the mapping, translating it to 0, rather than loosening the model. The same applies to any reflection-based serializer that writes these properties: it will now surface the exception.

The comments have to follow the code. The file header currently claims there is no validation at all. That becomes false, so it should say that only the backup statistics are checked and what happens on rejection. The counter comment needs a sentence about negatives being rejected and 0 remaining both the unset value and a genuine zero. The billable-space comment should mention the non-negative rule. The year/month comment, which explicitly promises that 13 is stored as given, has to be rewritten to state the 0-or-calendar rule and the exception.

Tests should pin down both sides of every boundary. For the counters: 0 accepted and -1 rejected, with ParamName equal to the property name. For the month: 0, 1 and 12 accepted, 13 and -1 rejected. For the year: 0, 1 and 9999 accepted, 10000 and -1 rejected. For the space: 0m accepted and a small negative rejected. Each rejection test should also assert that the property still holds its earlier value. A further test should confirm that a Configuration built with only name, type, status and company ids still constructs without throwing, so the 0 defaults are proven safe.

Nothing else in the class moves. The id, text, date, network, flag and navigation properties keep their pass-through setters. The namespace and public surface are unchanged, and the using System directive that ArgumentOutOfRangeException and DateTime need is already present.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration record as a plain mutable object: every public property reads and writes
- * its own private backing field with no validation, conversion or change tracking, so values come
- * back exactly as assigned. Related data often appears twice, once as a numeric id and once as
+ * its own private backing field with no conversion or change tracking, so accepted values come
+ * back exactly as assigned. Only the backup statistics are validated: their setters reject negative
+ * counts and space, and a year or month outside the calendar, with ArgumentOutOfRangeException,
+ * leaving the stored value unchanged. Related data often appears twice, once as a numeric id and once as
  * text or a nested object, and nothing in the class keeps the two forms in step. No constructor is
  * declared, so a new instance starts with every field at its type default.
  */
@@ -244,30 +246,31 @@
         /// <summary>
         /// Each backup counter is a separate int with no rule tying it to the others, so
         /// BackupSuccesses 5 and BackupFailed 2 are stored as given and nothing here derives a
-        /// total.
+        /// total. A negative count is rejected with ArgumentOutOfRangeException and the previous
+        /// value is kept; 0 remains both the unset value and a real count of zero.
         /// </summary>
         public int BackupSuccesses
         {
             get { return _backupSuccesses; }
-            set { _backupSuccesses = value; }
+            set { _backupSuccesses = RequireNonNegativeCount(value, "BackupSuccesses"); }
         }
 
         public int BackupIncomplete
         {
             get { return _backupIncomplete; }
-            set { _backupIncomplete = value; }
+            set { _backupIncomplete = RequireNonNegativeCount(value, "BackupIncomplete"); }
         }
 
         public int BackupFailed
         {
             get { return _backupFailed; }
-            set { _backupFailed = value; }
+            set { _backupFailed = RequireNonNegativeCount(value, "BackupFailed"); }
         }
 
         public int BackupRestores
         {
             get { return _backupRestores; }
-            set { _backupRestores = value; }
+            set { _backupRestores = RequireNonNegativeCount(value, "BackupRestores"); }
         }
 
         public DateTime LastBackupDate
@@ -284,12 +287,20 @@
 
         /// <summary>
         /// Stored as decimal, so a value such as 12.5 keeps its exact digits instead of being
-        /// rounded as a binary floating-point value could be.
+        /// rounded as a binary floating-point value could be. A negative amount is rejected with
+        /// ArgumentOutOfRangeException and the previous value is kept; 0 is accepted.
         /// </summary>
         public decimal BackupBillableSpaceGb
         {
             get { return _backupBillablespaceGb; }
-            set { _backupBillablespaceGb = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("BackupBillableSpaceGb", value, "Backup billable space cannot be negative.");
+                }
+                _backupBillablespaceGb = value;
+            }
         }
 
         public string BackupProtectedDeviceList
@@ -299,19 +310,35 @@
         }
 
         /// <summary>
-        /// BackupYear and BackupMonth are unchecked ints, so a month of 0 or 13 is stored as given,
-        /// and 0 is also what an unset month reads as.
+        /// BackupYear and BackupMonth name the period the backup figures cover. 0 still means unset
+        /// for either and is always accepted; any other value must be a real calendar value, a year
+        /// from 1 to 9999 and a month from 1 to 12. Anything else, such as a month of 13 or -1,
+        /// throws ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         public int BackupYear
         {
             get { return _backupYear; }
-            set { _backupYear = value; }
+            set
+            {
+                if (value != 0 && (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year))
+                {
+                    throw new ArgumentOutOfRangeException("BackupYear", value, "Backup year must be 0 (unset) or between 1 and 9999.");
+                }
+                _backupYear = value;
+            }
         }
 
         public int BackupMonth
         {
             get { return _backupMonth; }
-            set { _backupMonth = value; }
+            set
+            {
+                if (value != 0 && (value < 1 || value > 12))
+                {
+                    throw new ArgumentOutOfRangeException("BackupMonth", value, "Backup month must be 0 (unset) or between 1 and 12.");
+                }
+                _backupMonth = value;
+            }
         }
 
         /// <summary>
@@ -396,6 +423,24 @@
             set { _manufacturer = value; }
         }
 
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns value unchanged when it is zero or more; a negative backup count throws
+        /// ArgumentOutOfRangeException naming the property it was meant for.
+        /// </summary>
+        private static int RequireNonNegativeCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Backup counts cannot be negative.");
+            }
+
+            return value;
+        }
 
         #endregion
     }
